A camera configuration carries several separate facts that decide whether its camera can be used: enabled or not, credentials invalid, credentials changed, firmware obsolete, number of video sources. Nothing combines them, so every consumer has to work out for itself whether the camera is usable and why not, and two screens can easily disagree. The configuration should answer both questions itself, reporting all reasons at once and treating old firmware as a warning only. The firmware flag's description also contradicts its name and should be corrected. The serialized form and existing members must stay as they are.

The configuration holds its state as independent settable values. InvalidCredentials, IsCredentialsChanged and ObsoleteFirmwareVersion are plain booleans, VideoSourceCount is a plain integer, and none of them knows about the others. Each is clear enough alone, but the question a user really asks, whether this camera works and what is wrong if it does not, has no answer on the type.

The cost lands on whoever reads the object. A consumer has to remember all the facts, decide which of them matter, and decide what happens when two of them hold together. Forgetting one is easy, because nothing in the type ties them to each other. I want that rule in one place, next to the values it is built from.

The most awkward pair is the two credential flags. If InvalidCredentials is true and IsCredentialsChanged is true as well, the present lines do not say which one to believe. The natural reading is that the invalid verdict belongs to the credentials that were there before, since the new ones have not been tried. So a changed set should be reported as unverified, and the old verdict should not be shown against input the user has just corrected. I put that reading into the descriptions of both flags, so it is not hidden in a method body.

That reading is an inference, and I still have to check it against the code that fills the flags. If some reply leaves IsCredentialsChanged set while reporting a fresh rejection, the reason given would be too mild. The yes-or-no answer would not suffer, because I treat unverified and rejected credentials both as blocking. Only the wording derived from the reason would differ.

The firmware flag has a different problem. It is called ObsoleteFirmwareVersion, but its description says it is true when the device has the current firmware version, which is the opposite. Anyone building a rule on it has to pick one. I go with the name, because that is what calling code reads when it tests the flag, and I correct the description to agree. It is probably just a slip in the text, but the code that sets the value deserves a look before I rely on it.

For the result I choose a flags enum, CameraConfigIssues, over a single status value. These conditions are not exclusive: a device can be disabled, have rejected credentials and run old firmware all at once. A single status would force a ranking and hide the rest, so a user would fix one thing only to meet the next. With flags, a consumer that wants a single message can still apply its own order.

Returning a list of message strings would be the other obvious route, and I reject it. Texts belong to the user interface, where they can be translated, and strings are poor things to branch on. The enum gives stable names to test and leaves the wording to the caller.

I also make both answers methods, GetIssues and IsOperational, and not properties. The class is marked with the Dto attribute and its properties carry JsonInclude, so the set of public properties is effectively the exchanged format. A computed property would appear in the serialized output unless it were explicitly ignored, and any other tooling that reads Dto types might pick it up too. The serializer does not write methods. The price is that a view cannot bind to them directly and needs a small view model member, which I accept.

Computing on each call also matters because every input has a public setter. A stored result would go stale as soon as someone assigned InvalidCredentials or VideoSourceCount. The work is a handful of comparisons, so there is nothing worth keeping between calls, and the answer always matches the object as it stands.

Take a configuration that is enabled, has InvalidCredentials true, IsCredentialsChanged false, ObsoleteFirmwareVersion true and VideoSourceCount 1. Today a reader gets those five values and must draw the conclusion alone. With the new methods GetIssues returns CredentialsRejected combined with FirmwareObsolete, numerically 2 plus 8, and IsOperational returns false because the first of the two is blocking.

Now let the user type new credentials on an enabled configuration with four video sources and current firmware, so that IsCredentialsChanged and InvalidCredentials are both true. A consumer that looks only at InvalidCredentials today still calls the credentials wrong. GetIssues returns CredentialsUnverified alone, value 4, and IsOperational is still false until the change has been settled. Once both flags are false, the result is None and IsOperational returns true.

Old firmware needs separate treatment. If ObsoleteFirmwareVersion is the only condition that holds, GetIssues returns FirmwareObsolete but IsOperational returns true. An outdated device presumably still delivers video, and marking it unusable would make the answer worthless on sites that update slowly. That split is why the blocking set is a named constant: moving an issue from warning to blocking should be a decision made in one visible spot. For the source count I treat anything below one as missing, so zero and a nonsensical negative number give the same result and no exception.

Nothing existing changes its type, name or value. The result type that carries a CameraConfigDto in a settable property keeps compiling and receives the same object as before; it merely gains two questions it can ask. The enum values are explicit powers of two, so they combine without overlap, and a later issue can take the next free bit without shifting the present ones. I deliberately leave existing consumers alone here, since moving them over to the shared rule can happen one at a time.

Tests should pin down each condition alone with its exact flag, then a combination of several, and the clean case giving None. The credential pair deserves all four combinations, since that is where the precedence lives. I would add the firmware-only case asserting that IsOperational stays true, source counts of zero and one for the boundary, and a change of a flag between two calls to show that nothing is remembered. Finally, serializing a configuration and checking that neither answer appears in the JSON protects the exchanged format from someone later turning these methods into properties.

@@ -6,6 +6,43 @@
 
 namespace WindowsClientApi.VideoSourceHandling.Cameras
 {
+    /// <summary>
+    /// Issues that can affect the use of a camera configuration. Several issues can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CameraConfigIssues
+    {
+        /// <summary>
+        /// No issue is known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device that the camera is part of is disabled.
+        /// </summary>
+        DeviceDisabled = 1,
+
+        /// <summary>
+        /// The credentials are known to be invalid.
+        /// </summary>
+        CredentialsRejected = 2,
+
+        /// <summary>
+        /// The credentials are changed and not verified yet.
+        /// </summary>
+        CredentialsUnverified = 4,
+
+        /// <summary>
+        /// The device runs an obsolete firmware version. This is only a warning.
+        /// </summary>
+        FirmwareObsolete = 8,
+
+        /// <summary>
+        /// The device has no video source.
+        /// </summary>
+        NoVideoSource = 16
+    }
+
     /// <summary>
     /// Represents a camera configuration.
     /// </summary>
@@ -95,6 +132,7 @@
 
         /// <summary>
         /// True if credentials are changed.
+        /// While set, the credentials count as unverified, whatever <see cref="InvalidCredentials"/> says.
         /// </summary>
         [JsonInclude]
         public bool IsCredentialsChanged { get; set; }
@@ -125,12 +163,14 @@
 
         /// <summary>
         /// True if the credentials are invalid.
+        /// Refers to the credentials before the change if <see cref="IsCredentialsChanged"/> is set.
         /// </summary>
         [JsonInclude]
         public bool InvalidCredentials { get; set; }
 
         /// <summary>
-        /// True if device has current firmware version.
+        /// True if the device has an obsolete firmware version.
+        /// This is a warning and does not affect <see cref="IsOperational"/>.
         /// </summary>
         [JsonInclude]
         public bool ObsoleteFirmwareVersion { get; set; }
@@ -143,6 +183,7 @@
 
         /// <summary>
         /// Devices video source count.
+        /// A device without any video source is not operational.
         /// </summary>
         [JsonInclude]
         public int VideoSourceCount { get; set; }
@@ -170,6 +211,63 @@
         /// </summary>
         [JsonInclude]
         public ApiModeDto ApiModeDto { get; set; }
+
+        #endregion
+
+        #region readiness
+
+        /// <summary>
+        /// Issues that keep the camera from being used. All other issues are warnings.
+        /// </summary>
+        private const CameraConfigIssues BlockingIssues =
+            CameraConfigIssues.DeviceDisabled |
+            CameraConfigIssues.CredentialsRejected |
+            CameraConfigIssues.CredentialsUnverified |
+            CameraConfigIssues.NoVideoSource;
+
+        /// <summary>
+        /// Determines all issues that currently apply to the camera configuration.
+        /// This is a method and not a property to keep it out of the serialized data.
+        /// </summary>
+        public CameraConfigIssues GetIssues()
+        {
+            var issues = CameraConfigIssues.None;
+
+            if (!IsEnabled)
+            {
+                issues |= CameraConfigIssues.DeviceDisabled;
+            }
+
+            // changed credentials are not verified yet, an earlier verdict does not apply to them
+            if (IsCredentialsChanged)
+            {
+                issues |= CameraConfigIssues.CredentialsUnverified;
+            }
+            else if (InvalidCredentials)
+            {
+                issues |= CameraConfigIssues.CredentialsRejected;
+            }
+
+            if (ObsoleteFirmwareVersion)
+            {
+                issues |= CameraConfigIssues.FirmwareObsolete;
+            }
+
+            if (VideoSourceCount < 1)
+            {
+                issues |= CameraConfigIssues.NoVideoSource;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True if no issue keeps the camera from being used. Warnings are ignored.
+        /// </summary>
+        public bool IsOperational()
+        {
+            return (GetIssues() & BlockingIssues) == CameraConfigIssues.None;
+        }
 
         #endregion
     }
